The two row buttons in the order history list, Print and More detailed, each find the row's order in their own way. They give the user different, and often no, feedback. A row without a precheque time does nothing in either case. Print stays silent when the order is not in the report. Print also reports a failed report request as a printing error. A conversion failure in More detailed escapes the handler. Both buttons should locate the order in one shared way, and the user should always get a clear warning explaining why nothing happened.

Both click handlers start with the same steps. They take the row's `PreviewResult` from the sender's `DataContext`, find its index in `_previewResults`, and check `PrechequeTime`. They then ask `ApiServer.GetReport<OLAPOrderResponse>` for the range from one day before that time to one day after, formatted as yyyy-MM-dd. They keep the report rows whose `UniqOrderId` matches and hand those rows to `HistoryHelper.OlapResultToIntermediateData`. The steps are copied almost line for line, but the surrounding handling differs, and the result is that the two buttons disagree about what the user sees.

In `Print_Click` everything sits inside one bare `catch`. A failed report request, a bad cast of the sender, a null `Data`, a conversion error and a printer error all end as the same `ErrorPrint` warning, and none of them is logged. Two cases return with no message at all: a row without a precheque time, and a report that holds no rows for the order. In `MoreDetailed_Click` only the report request is guarded. It is logged and shown as `PluginError`. A missing order gives the literal "Order Empty". The missing precheque time is silent there too. The cast of the sender and the conversion call are outside any try, so an exception from either escapes the click handler.

The cause is simply that the lookup was written twice and each copy grew its own rules. I want one private method that does the whole lookup and returns the converted `IntermediateData`, or returns null after it has already told the user why. Each handler then does only its own job. Print prints and keeps its `ErrorPrint`/`SuccessfulPrint` pair for the printing step alone. More detailed opens `OrderHistoryWindow` through `UiDispatcher.DispatcherCallback` exactly as now.

I could instead patch each handler separately: add a warning for the missing precheque time in both, add a warning for the missing order in Print, and wrap the conversion in More detailed. That keeps the duplication and leaves a third place to get out of step the next time someone touches the report window or the filter. A shared method is also the natural place to pin down the order of checks. The checks run in this order: row, precheque time, report, matching rows, conversion. Each has a single outcome.

The return type comes from the program itself. `OrderHistoryWindow` takes a `DTOs.IntermediateData` as its first argument, and the current code passes the conversion result straight into it. So `OlapResultToIntermediateData` probably returns that type, and the DTOs namespace is already imported. Returning null as the "already handled" signal is enough here. Both callers only need to stop, and neither needs to know which reason applied, because the message has already been shown.

For the row lookup I switch from hard casts to `as`. `IndexOf` on a null or foreign object gives -1. Today that -1 would lead to an out-of-range index in More detailed, or an `ErrorPrint` in Print. Now a -1 index shows `PluginError` and stops. The comment on `_previewResults` about `IndexOf` on a row's `DataContext` stays true. After the index is known I take the `PreviewResult` once into a local instead of indexing `_previewResults[selectedRow]` four times.

The two user texts become private constants next to the fields, so both buttons show identical wording. The not-found text keeps the existing literal "Order Empty". The missing precheque text is a new literal in the same style, because the existing resources offer nothing that fits and the file already shows plain literals in warnings. `PluginError` stays the message for a failed report request and now also covers a failed conversion. Both are logged with `PluginContext.Log.Error` as the report failure already is. The log label changes from "MoreDetailed report error" to a neutral one, because the method now serves both buttons.

`findOrder.Data` deserves a guard. Today, in Print, a null `Data` throws inside the try and becomes `ErrorPrint`. Once the lookup moves out of that try, a null would escape. So I use a null-conditional on the response and its `Data`, and I treat a null list exactly like an empty one, which shows "Order Empty". That is the honest description: the report did not contain the order.

A worked example shows the difference. Take a row with `PrechequeTime` 2024-03-10 14:00 whose `UniqOrderId` is present in the report. The request range is "2024-03-09" to "2024-03-11" under both the present and the new lines. The matching rows are converted, Print prints and shows `SuccessfulPrint`, and More detailed opens the dialog, so nothing changes on the happy path. Now take a row whose `PrechequeTime` is null. Today both buttons return without a word. With the new lines both show the warning "Order has no precheque time" under "Dravaren" and return.

A second example covers a row with a precheque time whose id is missing from the returned report. Today Print returns silently and More detailed shows "Order Empty". Afterwards both show "Order Empty". If the report request itself throws, Print today shows `ErrorPrint` with nothing logged. Afterwards it logs the exception and shows `PluginError`, the same as More detailed already does. That is a deliberate, visible change: a network or server failure is no longer presented as a printing failure.

The header comment still describes the search correctly, but it should say that both actions share the lookup and the same warnings. Several inline comments become false and have to go or move. These are the remark in Print that a row without a precheque time shows no message, the Print catch comment claiming that any failure "from the report request to printing" lands there, and the More detailed remarks contrasting itself with printing. The comments about the one-day window and about keeping every row with the same id move into the shared method along with the code they describe.

Nothing outside changes. The constructor, `_delivery`, `BtnCancel_Click`, the nested `ItemsOrder` class and the handler names wired from XAML keep their signatures. `OrderHistory` still creates the window with a preview list and a delivery, and `OrderHistoryWindow` still receives `intermediateData`, `_delivery` and `this`. The dispatcher call and its comment are untouched.

A test should pin down several things. For each button, a row with no precheque time yields exactly one warning with the shared text and no report request. A report without the order yields "Order Empty" for both buttons, including when `Data` is null. A throwing `GetReport` yields one logged error and `PluginError` for both, and Print then never reaches `PrintHistory`. A throwing conversion in More detailed no longer escapes and never opens the dialog. A printer failure still yields only `ErrorPrint` and no success notification. The requested date strings for a known precheque time should be asserted too, so the shared range cannot drift.

@@ -1,9 +1,11 @@
 /*
  * Lists order previews in a grid and, for the row whose button was pressed, fetches an OLAP report
- * and either prints that order or opens it in OrderHistoryWindow. Both actions first check the
- * row's precheque time and request the report from the day before it to the day after. They keep
- * the report rows with the same UniqOrderId and convert them with HistoryHelper. The delivery and
- * this window are handed to OrderHistoryWindow, which closes this window after its own action.
+ * and either prints that order or opens it in OrderHistoryWindow. Both actions locate the order in
+ * the same way: they check the row's precheque time, request the report from the day before it to
+ * the day after, keep the report rows with the same UniqOrderId and convert them with HistoryHelper.
+ * Whenever the order cannot be located, both actions show the same warning for the reason. The
+ * delivery and this window are handed to OrderHistoryWindow, which closes this window after its
+ * own action.
  */
 using LormeDor.Plugins.Front.Dravaren.DTOs;
 using LormeDor.Plugins.Front.Dravaren.WPFs.ViewOrderHistory;
@@ -31,6 +33,16 @@
         /// Passed on unchanged to OrderHistoryWindow, where null means a new delivery is created.
         /// </summary>
         private IDeliveryOrder _delivery;
+
+        /// <summary>
+        /// Shown by both buttons when the row has no precheque time to search the report around.
+        /// </summary>
+        private const string NoPrechequeTimeMessage = "Order has no precheque time";
+
+        /// <summary>
+        /// Shown by both buttons when the report holds no rows for the row's order.
+        /// </summary>
+        private const string OrderNotFoundMessage = "Order Empty";
 
         public AllOrdersWPF(List<PreviewResult> previewResults, IDeliveryOrder delivery)
         {
@@ -61,41 +73,20 @@
         /// </summary>
         private void Print_Click(object sender, RoutedEventArgs e)
         {
-            int selectedRow;
+            // Failures in finding the order have already been shown to the user.
+            var intermediateData = FindSelectedOrder(sender);
+            if (intermediateData == null)
+                return;
+
             try
             {
-                // The button sits inside the row, and its row's order is the one printed.
-                selectedRow = _previewResults.IndexOf((PreviewResult)((FrameworkElement)sender).DataContext);
-
-                OLAPOrderResponse findOrder;
-                // The report window spans one day either side of the precheque time, as yyyy-MM-dd
-                // strings.
-                if (_previewResults[selectedRow].PrechequeTime.HasValue)
-                {
-                    findOrder = ApiServer.GetReport<OLAPOrderResponse>(_previewResults[selectedRow].PrechequeTime.Value.AddDays(-1).ToString("yyyy-MM-dd"),
-                                                                            _previewResults[selectedRow].PrechequeTime.Value.AddDays(1).ToString("yyyy-MM-dd"),
-                                                                            ApiServer.TypeRequest.FullData);
-                }
-                else
-                {
-                    // A row with no precheque time does nothing and shows no message.
-                    return;
-                }
-
-                // Every report row with this order's id is kept and converted together as one
-                // order.
-                var order = findOrder.Data.Where(w => w.UniqOrderId == _previewResults[selectedRow].UniqOrderId).ToList();
-                if (order.Count == 0)
-                    return;
-
-                HistoryHelper.PrintHistory(HistoryHelper.OlapResultToIntermediateData(order));
+                HistoryHelper.PrintHistory(intermediateData);
 
                 PluginContext.Operations.AddNotificationMessage(Properties.Resources.SuccessfulPrint, "Dravaren");
             }
             catch
             {
-                // Any failure, from the report request to printing, ends here as a print-error
-                // warning and is not logged.
+                // A failure while printing ends here as a print-error warning and is not logged.
                 PluginContext.Operations.AddWarningMessage(Properties.Resources.ErrorPrint, "Dravaren");
             }
         }
@@ -105,40 +96,10 @@
         /// </summary>
         private void MoreDetailed_Click(object sender, RoutedEventArgs e)
         {
-            // As in printing, the row is the one whose button was pressed, and a failed report
-            // request is shown as a warning instead of leaving the handler.
-            var selectedRow = _previewResults.IndexOf((PreviewResult)((FrameworkElement)sender).DataContext);
-
-            OLAPOrderResponse findOrder;
-            if (_previewResults[selectedRow].PrechequeTime.HasValue)
-            {
-                try
-                {
-                    findOrder = ApiServer.GetReport<OLAPOrderResponse>(_previewResults[selectedRow].PrechequeTime.Value.AddDays(-1).ToString("yyyy-MM-dd"),
-                                                                       _previewResults[selectedRow].PrechequeTime.Value.AddDays(1).ToString("yyyy-MM-dd"),
-                                                                       ApiServer.TypeRequest.FullData);
-                }
-                catch (Exception ex)
-                {
-                    PluginContext.Log.Error("MoreDetailed report error", ex);
-                    PluginContext.Operations.AddWarningMessage(Properties.Resources.PluginError, "Dravaren");
-                    return;
-                }
-            }
-            else
-            {
+            // Failures in finding the order have already been shown to the user.
+            var intermediateData = FindSelectedOrder(sender);
+            if (intermediateData == null)
                 return;
-            }
-
-            // Unlike printing, a missing order is reported to the user with a warning.
-            var order = findOrder.Data.Where(w => w.UniqOrderId == _previewResults[selectedRow].UniqOrderId).ToList();
-            if (order.Count == 0)
-            {
-                PluginContext.Operations.AddWarningMessage("Order Empty", "Dravaren");
-                return;
-            }
-
-            var intermediateData = HistoryHelper.OlapResultToIntermediateData(order);
 
             // Runs through UiDispatcher; Dispatcher.Invoke waits for the modal dialog to close. If
             // there is no current application or dispatcher, the window is not shown.
@@ -146,6 +107,64 @@
             {
                 new OrderHistoryWindow(intermediateData, _delivery, this) { AllowsTransparency = true, Owner = null }.ShowDialog();
             });
+        }
+
+        /// <summary>
+        /// Finds and converts the order of the row whose button was pressed. Returns null after
+        /// showing a warning when the row, its precheque time, the report or the order is missing,
+        /// or when the report request or the conversion fails.
+        /// </summary>
+        private IntermediateData FindSelectedOrder(object sender)
+        {
+            // The button sits inside the row, and its row's order is the one used.
+            var selectedRow = _previewResults.IndexOf((sender as FrameworkElement)?.DataContext as PreviewResult);
+            if (selectedRow < 0)
+            {
+                PluginContext.Operations.AddWarningMessage(Properties.Resources.PluginError, "Dravaren");
+                return null;
+            }
+
+            var preview = _previewResults[selectedRow];
+            if (!preview.PrechequeTime.HasValue)
+            {
+                PluginContext.Operations.AddWarningMessage(NoPrechequeTimeMessage, "Dravaren");
+                return null;
+            }
+
+            OLAPOrderResponse findOrder;
+            try
+            {
+                // The report window spans one day either side of the precheque time, as yyyy-MM-dd
+                // strings.
+                findOrder = ApiServer.GetReport<OLAPOrderResponse>(preview.PrechequeTime.Value.AddDays(-1).ToString("yyyy-MM-dd"),
+                                                                   preview.PrechequeTime.Value.AddDays(1).ToString("yyyy-MM-dd"),
+                                                                   ApiServer.TypeRequest.FullData);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Order history report error", ex);
+                PluginContext.Operations.AddWarningMessage(Properties.Resources.PluginError, "Dravaren");
+                return null;
+            }
+
+            // Every report row with this order's id is kept and converted together as one order.
+            var order = findOrder?.Data?.Where(w => w.UniqOrderId == preview.UniqOrderId).ToList();
+            if (order == null || order.Count == 0)
+            {
+                PluginContext.Operations.AddWarningMessage(OrderNotFoundMessage, "Dravaren");
+                return null;
+            }
+
+            try
+            {
+                return HistoryHelper.OlapResultToIntermediateData(order);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Order history conversion error", ex);
+                PluginContext.Operations.AddWarningMessage(Properties.Resources.PluginError, "Dravaren");
+                return null;
+            }
         }
 
         public class ItemsOrder
